When a DATA-TYPE-MAP is malformed or incomplete, the diagnostics hardly help. A repeated reference, references in the wrong order and an unknown child all give the same "EndElement node expected." text. Ignored attributes, and maps read or written without one of their two references, pass silently.

The format error should keep that text but also say what was found and why it is wrong. Ignored attributes and incomplete maps should leave a warning in the standard .NET trace, with the source position when reading. What is accepted, stored and written must stay the same.

The reader for DATA-TYPE-MAP works in a fixed order: attributes, then an optional APPLICATION-DATA-TYPE-REF, then an optional IMPLEMENTATION-DATA-TYPE-REF, then the end element. Whatever is left at that point goes to HandleXmlFormatError with the constant text "EndElement node expected." That is true but says little, because several different mistakes end at this one check and the text doesn't separate them.

The cause is that the method knows more than it passes on. At the failing check the reader stands on the offending node, so its type and name are available. The only fact that is lost is whether an application reference was already consumed. With that remembered, a leftover APPLICATION-DATA-TYPE-REF can be sorted into two cases: it is repeated if one was read before, and out of order if not, since it would have been matched had it stood first. A leftover IMPLEMENTATION-DATA-TYPE-REF can only be a repetition, because the first one is always taken by its own branch.

Take a map holding the implementation reference first and the application reference second. Today the application branch is passed over, the implementation is read, and the check reports "EndElement node expected." After the change the report reads "EndElement node expected. APPLICATION-DATA-TYPE-REF must come before IMPLEMENTATION-DATA-TYPE-REF in DATA-TYPE-MAP." I keep the old sentence at the front so that anything looking for it still finds it, and the helper is still called in exactly the same situations. For a child that isn't an element, such as a comment the reader delivers, the added part names the node type instead.

I considered accepting both orders, which would make the most confusing case disappear. That would alter what the import accepts, though, and the existing comment treats the order as deliberate. Better diagnostics are what is needed here, so the parse itself stays strict.

The second gap is silence. The attribute loop takes S and T and drops everything else, and a self-closing element returns at once. A map with only one reference also passes the final check without a word. None of these is a format error to this code, so sending them through HandleXmlFormatError would be wrong: that helper probably stops the import or records a failure. A warning through System.Diagnostics.Trace fits better, as it leaves the result alone and goes wherever the host application has attached listeners. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking.

As a second example, take a map with a UUID attribute and only an implementation reference to /Types/uint8. Today it loads and nothing is said. With the change it loads the same way and leaves two warnings: one that attribute UUID is ignored, and one that the map is incomplete, with application data type '' and implementation data type '/Types/uint8'. Showing both paths matters, since the one that is present is often the only handle for finding the map in a large file.

Namespace declarations need care. MoveToNextAttribute also stops on xmlns and xmlns-prefixed entries, and these aren't data anyone has lost. Warning about them would be noise, so I leave them out by name and prefix. Other unknown attributes are reported under their full name, so a prefix remains visible.

For the position I use IXmlLineInfo, which the standard text readers implement but XmlReader itself doesn't promise. The code therefore has to handle a reader without line information, and then it says "unknown position". When a non-empty map lacks a reference, the reader already stands on the end element, so the position given is that of the closing tag. That is close enough to find the map, and it avoids carrying a start position through the method. The format error gets no position of its own; HandleXmlFormatError receives the reader and can probably supply that itself.

On the writing side, an unset reference writes nothing, and that stays so. The same incomplete-map warning goes out right after the base output, before the two conditional blocks, because a map built in code never passes through the reader. The reading check sits in the else branch of the end-element test, so a malformed map doesn't also get an incompleteness warning for a reference that is present but misplaced. The mapping set creates each map and calls ReadFromXml on it, and that call looks just as before.

Tests should pin the message for each kind of leftover: wrong order, a repeated application reference, a repeated implementation reference, an unknown element and a non-element node. With a trace listener attached, they should check that a complete map with only S, T and namespace declarations gives no warning, that a self-closing map gives one, and that writing a half-filled map warns while producing the same XML as today.

@@ -107,6 +107,9 @@
             // reference, in the order ReadFromXml expects.
             base.WriteAsXml(xmlWriter);
 
+            // A missing reference is left out of the output, so at least leave a trace of it.
+            TraceIncompleteMap("written");
+
             // The getter always creates the reference, so emptiness is judged only by TargetPath;
             // an unset reference writes nothing.
             if (ApplicationDataTypeRef != null && !string.IsNullOrEmpty(ApplicationDataTypeRef.TargetPath))
@@ -131,7 +134,7 @@
         public override void ReadFromXml(XmlReader xmlReader)
         {
             // Only S and T are taken; this type is not identifiable, so unlike the events it takes
-            // no UUID, and other attributes are ignored.
+            // no UUID, and other attributes are ignored with a trace warning.
             while (xmlReader.MoveToNextAttribute())
             {
                 if (xmlReader.LocalName == "S")
@@ -141,6 +144,11 @@
                 else if (xmlReader.LocalName == "T")
                 {
                     T = xmlReader.ReadContentAsString();
+                }
+                else if (xmlReader.Prefix != "xmlns" && xmlReader.Name != "xmlns")
+                {
+                    System.Diagnostics.Trace.TraceWarning(string.Format("Attribute {0} of DATA-TYPE-MAP at {1} is ignored.",
+                        xmlReader.Name, DescribePosition(xmlReader)));
                 }
             }
             xmlReader.MoveToElement();
@@ -148,6 +156,7 @@
             // written again later.
             if (xmlReader.IsEmptyElement)
             {
+                TraceIncompleteMap("read at " + DescribePosition(xmlReader));
                 return;
             }
 
@@ -156,7 +165,8 @@
             // The application reference must come before the implementation reference; in the
             // opposite order the second one is not matched and reading stops at the end-element
             // check.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "APPLICATION-DATA-TYPE-REF")
+            bool applicationRefRead = xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "APPLICATION-DATA-TYPE-REF";
+            if (applicationRefRead)
             {
                 ApplicationDataTypeRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
@@ -170,7 +180,58 @@
             // Any leftover or unknown child is reported instead of being skipped.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected. " + DescribeUnexpectedNode(xmlReader, applicationRefRead));
+            }
+            else
+            {
+                TraceIncompleteMap("read at " + DescribePosition(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Explains why the current node is not allowed where the end of the map is expected.
+        /// </summary>
+        private static string DescribeUnexpectedNode(XmlReader xmlReader, bool applicationRefRead)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return string.Format("Found a node of type {0} in DATA-TYPE-MAP.", xmlReader.NodeType);
+            }
+            if (xmlReader.LocalName == "APPLICATION-DATA-TYPE-REF" && !applicationRefRead)
+            {
+                return "APPLICATION-DATA-TYPE-REF must come before IMPLEMENTATION-DATA-TYPE-REF in DATA-TYPE-MAP.";
+            }
+            if (xmlReader.LocalName == "APPLICATION-DATA-TYPE-REF" || xmlReader.LocalName == "IMPLEMENTATION-DATA-TYPE-REF")
+            {
+                return string.Format("{0} occurs more than once in DATA-TYPE-MAP.", xmlReader.LocalName);
+            }
+            return string.Format("Unknown element {0} in DATA-TYPE-MAP.", xmlReader.LocalName);
+        }
+
+        /// <summary>
+        /// Gives the line and position of the reader, if it keeps track of them.
+        /// </summary>
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "unknown position";
+            }
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Traces a warning if at least one of the two references has no target.
+        /// </summary>
+        private void TraceIncompleteMap(string occasion)
+        {
+            string applicationPath = ApplicationDataTypeRef.TargetPath;
+            string implementationPath = ImplementationDataTypeRef.TargetPath;
+            if (string.IsNullOrEmpty(applicationPath) || string.IsNullOrEmpty(implementationPath))
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format("DATA-TYPE-MAP {0} is incomplete: application data type '{1}', implementation data type '{2}'.",
+                    occasion, applicationPath, implementationPath));
             }
         }
     }
